Downloading a new database only works on a quick, steady connection. The whole blob is held in memory, the entire transfer has to fit inside the HTTP client's default timeout, and a connection lost near the end throws everything away. The blob is also written straight over the final path, so a failed write can destroy a good database of the same version. Large downloads should survive slow links and short dropouts, carrying on from what has already arrived where the server allows it. The final file should only ever be a complete one, and outcomes should be reported as today.

DownloadDatabase calls client.GetAsync with only the URL, and that overload completes once the whole response body is buffered. Two consequences follow. The blob sits in memory in full before a single byte reaches the disk, and the client's default timeout of 100 seconds covers the entire body rather than just the wait for an answer. A blob that needs two minutes on a slow link can never be fetched, however healthy that link is.

The second weakness is what happens on a dropped connection. GetAsync throws, nothing of the received data is kept, and the exception leaves the method. The comment in RunUpdate says that an HttpRequestException without a status falls through to the NoInternet result, so the user has to start from byte zero next time. On a flaky network that can repeat indefinitely.

The third is the write itself. The method opens info.LocalFile with FileMode.Create, which truncates any existing file for that version before the copy begins. If the disk fills up or the process ends during the copy, a short file is left under the final name. Nothing about that name says the content is incomplete, so a later run that only looks for the file probably takes it as good.

These belong together, because streaming to disk fixes the memory and timeout problems but makes the third one worse: a network failure would then also leave a short file at the final path. So I stream into a neighbouring file named after LocalFile with .part appended, and move it over LocalFile only once the body is complete. Being in the same directory, the move is a rename on the same volume. A finally block removes the partial file on every other way out, after checking that it exists, so that a failed status with a missing directory still comes back as a status and not as an exception from the cleanup.

With ResponseHeadersRead the client timeout stops at the headers, so body reads would have no limit at all. Simply raising HttpClient.Timeout would be the smaller change, but any fixed total is wrong for some blob and some link, and it would leave the buffering in place. What matters is whether data still flows. I therefore give each read its own 30 second limit through a CancellationTokenSource, so a slow transfer may take as long as it needs while a dead one is noticed.

For interruptions I make up to three attempts with a two second pause between them. The partial data stays on disk between attempts, and the next request asks for the rest with a Range header. I do not resume across runs. That would need the server's entity tag stored beside the partial file and a decision on how long to trust it, whereas within one call the tag can live in a local variable.

Resuming is only safe if the blob has not changed on the server in the meantime, otherwise the result is two halves of different files. The request therefore carries If-Range with the ETag from the response that began the file. If the blob is unchanged the server answers 206 and I append; if it changed, or the server ignores ranges, it answers 200 with the full body and I recreate the partial file from scratch. A weak tag is not valid for If-Range, so I only keep strong ones. Without a usable tag the next attempt is a plain full request, which is slower but correct.

I also require a known Content-Length before I allow a resume. With a length I can tell whether the assembled file is whole, and I avoid asking for a range that starts at the very end, which a server would refuse with 416. A 206 whose Content-Range does not start at the number of bytes I hold cannot be appended, so that attempt is given up and the tag dropped, and the following one starts over. A 206 that legally covers less than I asked for leaves the count below the expected length, and the loop simply goes on from there.

Take a blob of 50,000,000 bytes where the connection drops after 20,000,000. Today GetAsync throws, no file is written and the caller gets NoInternet. With the new code the first attempt leaves 20,000,000 bytes in the partial file, the second sends a range starting at 20,000,000, the 206 body is appended, the count reaches 50,000,000, and the file is moved into place. The method returns true just as it does after an undisturbed download.

Now take version 7 in directory D, with a good D/database-7.blob already there and a fresh download requested, and let the disk fill up halfway. Today the good file is truncated on opening and a fragment remains. With the new code the fragment is D/database-7.blob.part, the write error propagates, the finally block deletes the fragment, and D/database-7.blob is never touched.

That second case is why reads and writes must be told apart. Both can fail with IOException, but retrying a full disk is pointless. The copy helper catches exceptions around the read only and reports an interruption as false, while a failing write goes up unchanged to the general handler in RunUpdate. A failure to send the request is retried too, except on the last attempt, where it propagates as it does now. The price is that a connection refused every time is reported about four seconds later than today.

The reporting contract stays put. A non-success status still sets info.LastStatus, logs the same message and returns false without another attempt, since the server has given a definite answer. When all attempts are interrupted I throw an HttpRequestException without a status, which ends in the same NoInternet result that a drop leads to now. The null check on LocalFile moves ahead of the request because the partial name is built from it; RunUpdate assigns LocalFile from Path.Combine beforehand, so that order makes no difference there.

Three comments become inaccurate and need to follow: the header and the version 7 example both say that DownloadDatabase writes to LocalFile directly, and the no-status comment should mention a download that never gets through. One thing still has to be checked: replacing a file by a move can be refused on Windows while another part of the program holds the old one open. Opening it with FileMode.Create probably fails in most of those situations as well, so I do not expect a practical difference.

Tests should run against a small local HTTP server that can cut the body short. The cases worth pinning are a drop followed by a 206, a drop followed by a 200 with a new ETag, a weak or missing tag leading to a full restart, and three drops ending in NoInternet. Each failing case should also assert that no .part file remains and that an existing blob keeps its bytes. A 404 should still surface in LastStatus after a single request.

@@ -2,7 +2,8 @@
  * Fetches a JSON description of the newest database over HTTP, downloads the matching blob into a
  * local directory when needed, and reports the outcome as a DatabaseInfo; two WinUI binding
  * converters turn booleans into brushes or visibility. RunUpdate calls GetDbVersionInfo, sets
- * LocalFile from the reported version, then calls DownloadDatabase, which writes to that LocalFile
+ * LocalFile from the reported version, then calls DownloadDatabase, which streams the blob into a
+ * partial file, resumes after interruptions, and moves the complete file to that LocalFile
  * path. Errors caught in RunUpdate become a DatabaseInfo pointing at the current version's file,
  * marked with either the HTTP status or NoInternet.
  */
@@ -20,12 +21,20 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DatabaseUpdates {
     internal class DatabaseUpdater : IDatabaseUpdate
     {
+        private const int MaxDownloadAttempts = 3;
+        private const int DownloadBufferSize = 81920;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        // Limits the wait for a single read, not the duration of the whole download.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<DatabaseUpdater> logger;
 
         public DatabaseUpdater(ILogger<DatabaseUpdater> logger) {
@@ -45,7 +54,7 @@
             {
                 DatabaseInfo databaseInfo = await GetDbVersionInfo(new Uri(infoUrl));
                 // For example, version 7 and directory D give D/database-7.blob, which is where
-                // DownloadDatabase writes.
+                // DownloadDatabase puts the finished file.
                 databaseInfo.LocalFile = Path.Combine(databaseDirectory, $"database-{databaseInfo.Version}.blob");
                 HttpStatusCode? lastStatus = databaseInfo.LastStatus;
                 // The non-short-circuit | binds tighter than &&, so the download runs only when
@@ -75,8 +84,8 @@
                         LocalFile = Path.Combine(databaseDirectory, $"database-{currentVersion}.blob")
                     };
                 }
-                // With no status, such as a failed connection, control falls through to the
-                // NoInternet result.
+                // With no status, such as a failed connection or a download interrupted on every
+                // attempt, control falls through to the NoInternet result.
                 logger.LogError("RunUpdate: {Message}", ex.Message);
             }
             catch (Exception ex2)
@@ -95,25 +104,110 @@
 
         private async Task<bool> DownloadDatabase(Uri databaseUrl, DatabaseInfo info)
         {
-            using var client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(databaseUrl);
-            // A failed status does not throw here. It is stored in info.LastStatus so RunUpdate's
-            // caller sees it in the returned object.
-            if (!response.IsSuccessStatusCode)
-            {
-                info.LastStatus = response.StatusCode;
-                logger.LogError("DownloadDatabase: failed with {StatusCode}", response.StatusCode);
-                return false;
-            }
             if (info.LocalFile == null)
             {
                 logger.LogError("DownloadDatabase: failed, local file is null");
                 return false;
             }
-            // FileMode.Create overwrites an existing file for the same version.
-            await using FileStream fileStream = new FileStream(info.LocalFile, FileMode.Create);
-            await response.Content.CopyToAsync(fileStream);
-            return true;
+            string partialFile = info.LocalFile + ".part";
+            try
+            {
+                if (!await FetchToFile(databaseUrl, info, partialFile))
+                    return false;
+                // Only a complete download replaces an existing file for the same version.
+                File.Move(partialFile, info.LocalFile, true);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(partialFile))
+                    File.Delete(partialFile);
+            }
+        }
+
+        private async Task<bool> FetchToFile(Uri databaseUrl, DatabaseInfo info, string partialFile)
+        {
+            using var client = new HttpClient();
+            EntityTagHeaderValue resumeTag = null;
+            long? expectedLength = null;
+            long received = 0;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(RetryDelay);
+                using var request = new HttpRequestMessage(HttpMethod.Get, databaseUrl);
+                if (resumeTag != null && received > 0)
+                {
+                    // If-Range makes the server send the whole blob when it has changed.
+                    request.Headers.Range = new RangeHeaderValue(received, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(resumeTag);
+                }
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                }
+                catch (HttpRequestException ex) when (attempt < MaxDownloadAttempts)
+                {
+                    logger.LogWarning("DownloadDatabase: request failed, {Message}", ex.Message);
+                    continue;
+                }
+                using (response)
+                {
+                    // A failed status does not throw here. It is stored in info.LastStatus so
+                    // RunUpdate's caller sees it in the returned object.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        info.LastStatus = response.StatusCode;
+                        logger.LogError("DownloadDatabase: failed with {StatusCode}", response.StatusCode);
+                        return false;
+                    }
+                    bool resumed = request.Headers.Range != null && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (resumed && response.Content.Headers.ContentRange?.From != received)
+                    {
+                        // This range does not fit the partial file, so the next attempt starts over.
+                        resumeTag = null;
+                        continue;
+                    }
+                    if (!resumed)
+                    {
+                        // Resuming needs a strong tag and a known length to be safe.
+                        expectedLength = response.Content.Headers.ContentLength;
+                        EntityTagHeaderValue tag = response.Headers.ETag;
+                        resumeTag = tag != null && !tag.IsWeak && expectedLength.HasValue ? tag : null;
+                    }
+                    await using FileStream fileStream = new FileStream(partialFile, resumed ? FileMode.Append : FileMode.Create);
+                    await using Stream body = await response.Content.ReadAsStreamAsync();
+                    bool finished = await CopyBody(body, fileStream);
+                    received = fileStream.Length;
+                    if (finished && (!expectedLength.HasValue || received == expectedLength.Value))
+                        return true;
+                }
+            }
+            throw new HttpRequestException("Database download was interrupted on every attempt");
+        }
+
+        private async Task<bool> CopyBody(Stream body, FileStream fileStream)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            while (true)
+            {
+                int read;
+                using var stall = new CancellationTokenSource(StallTimeout);
+                try
+                {
+                    read = await body.ReadAsync(buffer.AsMemory(), stall.Token);
+                }
+                catch (Exception ex) when (ex is IOException || ex is HttpRequestException || ex is OperationCanceledException)
+                {
+                    logger.LogWarning("DownloadDatabase: interrupted, {Message}", ex.Message);
+                    return false;
+                }
+                if (read == 0)
+                    return true;
+                // Outside the try: a disk error is not worth another attempt.
+                await fileStream.WriteAsync(buffer.AsMemory(0, read));
+            }
         }
     }
 }
